Songs can only be loaded from Content as .ogg files. A track shipped as .mp3 or .m4a, both of which Android plays natively, is never found, so the game either plays nothing or has to re-encode its music. Song loading should also accept those formats and prefer .ogg when several exist. When none of the files exists, it should behave as it does now.

Today safeLoadSong builds a single path, Content/name.ogg under AppContext.BaseDirectory. It hands that path to Song.FromUri and returns null if anything throws. The music code passes bare track names from its song list and treats a null result as "no song". The extension is therefore hard-wired at the only place a song is located. A track stored as theme.mp3 produces a Uri to theme.ogg, which does not exist. Depending on the backend, that gives either null or a Song that fails when it is played.

I want to try a short, ordered list of extensions: .ogg first, then .mp3, then .m4a. The first one whose file actually exists wins. The list lives in a private static readonly array next to the top of the class, so the preference order is stated in one obvious place. I check File.Exists before calling Song.FromUri because FromUri may not touch the file at all. Relying on an exception to move to the next format would then never move on. One alternative is to let callers pass a name that already carries an extension. That would mean guessing whether a dot in a track name is an extension. It would also push knowledge of file formats into the music code, so I prefer to keep callers passing bare names as they do now.

Backward compatibility matters here. If no candidate file exists, the method falls back to exactly the call it makes today, Song.FromUri on Content/name.ogg. Setups where File.Exists cannot see the content, but FromUri still copes, keep working as before. If a file exists but FromUri throws on it, for instance a corrupt .ogg, an inner catch swallows that and the loop tries the next format. The whole body stays inside the outer try/catch, so any other failure, including one from Path.Combine on a strange name, still yields null. The signature is unchanged, so the existing call in the music code compiles and behaves the same whenever a loadable .ogg is present. The doc comment has to change because it promises .ogg only.

Two examples show the difference. For name "theme" with only theme.mp3 in Content, the present code builds a Uri to Content/theme.ogg and never produces a playable song. The new code skips .ogg because no such file exists, finds theme.mp3 and returns a Song built from that path. For name "theme" with both theme.ogg and theme.mp3 present, old and new both load theme.ogg, because .ogg comes first in the list.

A test should cover four cases: .ogg is chosen when both formats exist; .mp3 is chosen when it is the only file; .m4a is reached when it alone exists; and a name with no file at all gives the same result as the single .ogg attempt does today. A broken .ogg sitting next to a good .mp3 should also fall through to the .mp3.

@@ -10,6 +10,11 @@
 {
 	public static class Tools
 	{
+		/// <summary>
+		/// File extensions tried by safeLoadSong, in order of preference.
+		/// </summary>
+		static readonly string[] songExtensions = { ".ogg", ".mp3", ".m4a" };
+
 		public static Vector2 clamp(Vector2 v, Vector2 min, Vector2 max)
 		{
 			return Vector2.Clamp(v, min, max);
@@ -68,13 +73,30 @@
 		}
 
 		/// <summary>
-		/// Loads Content/name.ogg; null when that fails.
+		/// Loads Content/name with the first extension in songExtensions whose file exists
+		/// (.ogg, then .mp3, then .m4a); when none exists it still tries Content/name.ogg.
+		/// Null when loading fails.
 		/// </summary>
 		public static Song safeLoadSong(string name)
 		{
 			try
 			{
-				string path = Path.Combine(AppContext.BaseDirectory, "Content", name + ".ogg");
+				string contentDir = Path.Combine(AppContext.BaseDirectory, "Content");
+				foreach (string ext in songExtensions)
+				{
+					string candidate = Path.Combine(contentDir, name + ext);
+					if (!File.Exists(candidate))
+						continue;
+					try
+					{
+						return Song.FromUri(name, new Uri(candidate));
+					}
+					catch (Exception)
+					{
+						// try the next format
+					}
+				}
+				string path = Path.Combine(contentDir, name + songExtensions[0]);
 				return Song.FromUri(name, new Uri(path));
 			}
 			catch (Exception)
